The database-action tests compare only the first line of each script. GetAction could therefore return a script that differs from the utility's script for the same action after its header line, and no test would notice. The claim that stamps hold "whatever version is installed" is checked against only one installed version. Nothing checks that an action offered by GetActionList actually resolves through GetAction. Nothing checks that repeated requests hand back usable streams, even though reading a script closes it. The tests should pin down all of these properly.

Today the tests read each script through FirstLine and check it with a StartsWith against a short header such as "-- Install". For GetActionStampsEachActionWithItsVersionAndScript that means two things. GetAction and ExcutationScriptForUtility().GetStream are compared only by their opening characters. Any script whose first line begins with "-- Upgrade" passes. The header comment says the utility's GetStream is checked beside GetAction "so that both agree". Agreement on a header line is a much weaker claim than agreement on the script.

The same test also makes a claim in its comment that it does not test. It says every action except Remove carries the application version 7.5 "whatever version is installed". Yet it builds its database with NewDb(7.5, 7.4) and nothing else. A GetAction that stamped differently once the installed version passes the application version would slip through for three of the four rows.

A third gap sits between the two halves of the API. ActionListOffersOneActionByInstalledVersionThenRemove and NewDatabaseIsOfferedInstallWithItsScript check which enum values the list holds. They never ask whether those values can be carried out. A caller probably takes an entry from GetActionList and passes it to GetAction, so the two must line up. An offered Remove must come back as Remove with a script. An offered None must come back as None with a null Command, which UnlistedActionsBecomeNoneWithoutAScript already establishes for a direct request.

Finally, FirstLine's own comment warns that disposing the reader closes the stream, so each stream can be read only once. That makes it matter whether GetAction hands out a fresh stream on every call. If it cached one stream per action, the second request after any read would fail. No current test asks for the same action twice.

I want to fix this inside the existing tests rather than by adding a second set of near-copies. For whole-script comparison I add a ReadAll helper beside FirstLine. It has the same shape: a StreamReader in a using block, returning ReadToEnd, with a comment noting that it too disposes the script. Comparing whole texts with Assert.Equal is the natural way to state "the action's script is the utility's script". I keep the StartsWith against the header on the full text. A text begins with the script prefix exactly when its first line does, so the old check keeps its full strength.

For the installed-version claim, the existing InlineData rows stay as they are, and the method loops over installed versions inside. I use 0.0, 7.4, 7.54 and 8.0, the same values the list tests already use: nothing installed, below the application, just above it and well above it. I prefer the loop to multiplying the InlineData rows by four. It keeps the expected version and header next to each action, and it reads as a direct check of the comment. I rewrite that comment so it says the installed versions are all tried. A fresh NewDb is built on each pass, so no state carries over between versions.

For the link between the list and GetAction, I add a private helper, AssertOfferedActionsResolve. It walks db.GetActionList() as DbActionEnum values, calls GetAction on each, and asserts that the returned Action equals the offered one. For None it asserts a null Command. For anything else it asserts that ReadAll of the Command is not null or empty. I call it from NewDatabaseIsOfferedInstallWithItsScript and from the theory over installed versions. The theory now keeps its db in a local so the same database is both listed and resolved. I leave ActionListIsEmptyForAnotherApplicationVersion alone, because an empty list would make the helper a no-op there.

Two examples show the difference. For NewDb(7.5, 7.54) the present theory asserts only that the list equals {None, Remove}. With the helper it also asserts that GetAction(None) gives Action None with a null Command, and that GetAction(Remove) gives Action Remove with a non-empty script. For GetAction(DbActionEnum.Upgrade) on NewDb(7.5, 0.0), the present lines never run this case at all. The new loop runs it and expects DbVersion 7.5 with a script starting "-- Upgrade" that equals the utility's Upgrade script in full. For Remove on NewDb(7.5, 8.0), it expects DbVersion 0.0 and the full Remove script.

For stream freshness I add a new fact. It builds one database at NewDb(7.5, 7.4) and, for Install, Remove, Fix and Upgrade, requests the action twice. It asserts that the two Command streams are not the same object, then reads both in full and compares them. The reads happen in argument order, first then second. If GetAction returned one shared stream, NotSame would fail before any read. If it returned an already-drained stream, the two texts would differ. Using a single db for both requests matters, because a per-call new POPDb would hide caching on the instance.

Edge cases are few. ReadToEnd on both sides uses the same default detection, so a byte-order mark in a script cannot make equal scripts compare unequal. The helper only asserts a non-empty script for non-None actions. That already follows from the existing header checks, which assume every such script has at least a header line. The cast value 99 in the unlisted test is never offered by the list, so the helper does not need to handle unknown values.

None of this loosens a check. Every existing Assert.Equal and Assert.Null stays, and every StartsWith either stays on FirstLine or moves to the full text with the same meaning. Test names and NewDb are unchanged, and nothing outside the test class is touched.

The header comment of the class claims that every test reads only the first line of each script, and after this change that is false. I rewrite that sentence. Scripts are now read either by their first line or whole, and whole reads exist so that GetAction and GetStream can be compared script for script. The rest of that comment still holds.

@@ -1,9 +1,10 @@
 /*
  * Checks how a POPDb chooses database actions from its application version and the installed
  * database version. It also checks which version stamp and script stream each action carries.
- * Every test builds a fresh database through NewDb and reads only the first line of each script,
- * which begins with the action's name. The utility's GetStream is checked beside GetAction so that
- * both agree on which actions have a script.
+ * Every test builds a fresh database through NewDb. Scripts are read either by their first line,
+ * which begins with the action's name, or whole, so that GetAction and the utility's GetStream can
+ * be compared script for script. The utility's GetStream is checked beside GetAction so that both
+ * agree on which actions have a script and on what each script says.
  */
 namespace MELDADEX.POP.Common.Tests
 {
@@ -32,6 +33,34 @@
             }
         }
 
+        private static string ReadAll(Stream script)
+        {
+            // Like FirstLine, this disposes the reader and with it the script stream.
+            using (StreamReader reader = new StreamReader(script))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static void AssertOfferedActionsResolve(POPDb db)
+        {
+            // Every action the list offers must come back from GetAction as that same action; all
+            // but None carry a script, and None carries none.
+            foreach (DbActionEnum offered in db.GetActionList())
+            {
+                AppDbAction result = db.GetAction(offered);
+                Assert.Equal(offered, result.Action);
+                if (offered == DbActionEnum.None)
+                {
+                    Assert.Null(result.Command);
+                }
+                else
+                {
+                    Assert.False(string.IsNullOrEmpty(ReadAll(result.Command)));
+                }
+            }
+        }
+
         [Fact]
         public void NewDatabaseIsOfferedInstallWithItsScript()
         {
@@ -39,6 +68,7 @@
             // A database with nothing installed (0.0) is offered Install and then Remove, in that
             // order, compared element by element as an ArrayList.
             Assert.Equal(new ArrayList { DbActionEnum.Install, DbActionEnum.Remove }, db.GetActionList());
+            AssertOfferedActionsResolve(db);
             AppDbAction install = db.GetAction(DbActionEnum.Install);
             Assert.Equal(7.5, install.DbVersion);
             Assert.StartsWith("-- Install", FirstLine(install.Command));
@@ -51,8 +81,10 @@
         public void ActionListOffersOneActionByInstalledVersionThenRemove(double dbVersion, DbActionEnum first)
         {
             // An installed 7.4, below the application's 7.5, gives Upgrade; 7.54 and 8.0, above
-            // it, give None; Remove always comes second.
-            Assert.Equal(new ArrayList { first, DbActionEnum.Remove }, NewDb(7.5, dbVersion).GetActionList());
+            // it, give None; Remove always comes second. Each offered action must then resolve.
+            POPDb db = NewDb(7.5, dbVersion);
+            Assert.Equal(new ArrayList { first, DbActionEnum.Remove }, db.GetActionList());
+            AssertOfferedActionsResolve(db);
         }
 
         [Fact]
@@ -69,13 +101,20 @@
         [InlineData(DbActionEnum.Upgrade, 7.5, "-- Upgrade")]
         public void GetActionStampsEachActionWithItsVersionAndScript(DbActionEnum action, double version, string script)
         {
-            AppDbAction result = NewDb(7.5, 7.4).GetAction(action);
-            Assert.Equal(action, result.Action);
             // Remove is stamped 0.0, while every other action carries the application version 7.5,
-            // whatever version is installed.
-            Assert.Equal(version, result.DbVersion);
-            Assert.StartsWith(script, FirstLine(result.Command));
-            Assert.StartsWith(script, FirstLine(new ExcutationScriptForUtility().GetStream(action)));
+            // whatever version is installed, so each installed version used by the list tests is tried.
+            foreach (double installed in new[] { 0.0, 7.4, 7.54, 8.0 })
+            {
+                AppDbAction result = NewDb(7.5, installed).GetAction(action);
+                Assert.Equal(action, result.Action);
+                Assert.Equal(version, result.DbVersion);
+                string text = ReadAll(result.Command);
+                Assert.StartsWith(script, text);
+                string utility = ReadAll(new ExcutationScriptForUtility().GetStream(action));
+                Assert.StartsWith(script, utility);
+                // The action's script is the utility's script for that action, in full.
+                Assert.Equal(utility, text);
+            }
         }
 
         [Fact]
@@ -93,6 +132,21 @@
         }
 
         [Fact]
+        public void EachRequestForAnActionGetsItsOwnScriptStream()
+        {
+            // FirstLine and ReadAll close the stream they read, so a second request for the same
+            // action on the same database must hand back a new stream that reads the same script.
+            POPDb db = NewDb(7.5, 7.4);
+            foreach (DbActionEnum action in new[] { DbActionEnum.Install, DbActionEnum.Remove, DbActionEnum.Fix, DbActionEnum.Upgrade })
+            {
+                AppDbAction first = db.GetAction(action);
+                AppDbAction second = db.GetAction(action);
+                Assert.NotSame(first.Command, second.Command);
+                Assert.Equal(ReadAll(first.Command), ReadAll(second.Command));
+            }
+        }
+
+        [Fact]
         public void InstallListHasOneInstallActionForEachCreateTableScript()
         {
             // Single fails unless exactly one install action is returned.
